The base system-info record is only partly protected against failing probes. The manufacturer, model, SKU and category lookups have no error handling. If the device-information object cannot be created, or one of those properties throws, the whole GetPcSysInfoAsync call fails instead of yielding a record. The shared device-information object is also built during type initialisation, so one failure there can make the class itself unusable. These lookups should behave like the other probes: log the failure, return "unknown" for that key and keep the rest of the record. A null or blank manufacturer, model, SKU or category should also read "unknown", the same as the printer-queue fields.

GetPcSysInfoAsync builds its dictionary in a single collection initializer on the calling thread and wraps the result with Task.FromResult. The comment above that initializer already admits the weak point: an exception from a getter without its own catch is thrown synchronously from the call rather than stored in the task. Most getters follow the guarded pattern. They try the lookup, log "Unable to get system info: …" and the exception, break into an attached debugger, and return "unknown". Four do not. GetPcCategory, GetPcManufacturer, GetPcModelName and GetPcSku each return their value directly, with no try/catch.

The three device-identity getters read a static readonly EasClientDeviceInformation field named Eas. Its doc comment says the object is created once when the type is initialised and that a failure there escapes to the caller. The damage reaches further than one key. A field initializer that throws makes the type initializer fail. That probably surfaces as a TypeInitializationException on the first static access, which also covers the shared Log field used by every other getter. The instance is obtained through a singleton factory, so that failure would probably hit whatever first touches the class, not only the system-info call.

The second gap is blank values. The printer-queue side already uses UnknownIfMissingNullEmptyOrWhiteSpace, so a missing or whitespace-only field becomes "unknown". The base record puts whatever the platform returns straight into the dictionary. SystemSku is often an empty string on consumer hardware, and any of these properties could in principle be null. The record then carries "" or null where every other probe would say "unknown". Downstream code probably has to special-case that.

I want the fix to do two things. Construction of the device-information object should move out of type initialisation, into the getters that already need to be guarded. Each of the four unguarded getters should then follow the same catch pattern as its neighbours. The natural tool is Lazy<EasClientDeviceInformation>. The first getter that reads Eas.Value triggers the constructor inside its own try block, so any failure is caught there and turned into "unknown" for that key alone.

The Lazy mode matters. With the default ExecutionAndPublication mode, a value factory that throws has its exception cached, and every later Value read rethrows the same exception forever. With LazyThreadSafetyMode.PublicationOnly, a failed construction is not cached, and the next read simply tries again. Two threads racing on first use may each build an instance. Only one is published, and the object is a passive property bag, so the duplicate is harmless. LazyThreadSafetyMode comes from System.Threading, which is already imported, and Lazy<T> from System, so no new using is needed.

I considered a shared helper that takes a selector over the device-information object and a probe name. It would wrap the try/catch once for all three identity getters. The file's style is explicit repetition, though: every guarded getter spells out its own catch block and its own message suffix. A lambda-taking helper used by three of roughly a dozen getters would be the odd one out. I keep each getter self-contained, with messages "PcCategory", "PcManufacturer", "PcModelName" and "PcSku", matching names like "PcBatteryPresent" and "OsCountry".

For blank normalisation I add a small private helper next to UnknownIfMissingNullEmptyOrWhiteSpace. It takes a plain string and returns "unknown" when string.IsNullOrWhiteSpace holds, otherwise the value unchanged. The existing helper takes a printer map and a key, so it cannot be reused for a bare property value. I do not rewrite it in terms of the new one, because the printer path does not need to change.

For GetPcCategory, AnalyticsInfo.VersionInfo.DeviceFamily goes through OSSpecificHelper.MapPCCategory. I wrap the whole expression in the guarded pattern and pass its result through the same blank check. I do not know exactly what MapPCCategory returns for unrecognised families; it probably returns a label of its own. If it returns a non-blank value, the check leaves it alone, so the only case that changes is a null or blank result.

Two examples show the difference. First, a machine where EasClientDeviceInformation constructs fine but SystemSku is "". Today the record contains pc_sku = "". Afterwards it contains pc_sku = "unknown", and manufacturer and model keep their real values, for example a non-blank product name passes through untouched.

Second, a machine where the EasClientDeviceInformation constructor throws. Today no record is produced, and the exception escapes GetPcSysInfoAsync synchronously, probably wrapped as a type-initialisation failure. Afterwards pc_manufacturer, pc_modelname and pc_sku each read "unknown". Each getter logs a warning and breaks into the debugger if one is attached. The other keys (touch, battery, architecture, version, resolution, language, country, category) are filled as before, and the returned task completes normally.

These changes make several comments false, and they have to be mended. The file header says "Most getters" catch their own failures and describes the device-information object as static state created with the type. It now should say every getter that can fail catches its failures, that a failed probe does not fail the call, that the identity getters map blank values to "unknown", and that the object is created lazily. The Eas doc comment is rewritten to describe lazy creation and the non-caching mode. The GetPcSysInfoAsync comment changes its last clause: a probe that throws now gives "unknown" for its key instead of an exception from the call. GetOsName just returns a constant and cannot throw, and GetPcArchitecture catches around its native call, so the "every getter that can fail" wording holds.

Callers see two differences, and the task names both. GetPcSysInfoAsync no longer throws when the device-identity lookups fail, and a blank or null manufacturer, model, SKU or category becomes "unknown". Keys, their order, the schema string "sys_info_base/1.2.1", and all other values stay as they are. The printer-queue path, GetPcUuid and the path getters are untouched. The factory that builds the API from the singleton instance keeps working and gets the same object.

A test should pin the blank helper: null, "", and "   " give "unknown", and a value like "ABC" comes back unchanged. It should also check that the dictionary returned by GetPcSysInfoAsync contains every base key with a non-null, non-blank value. Forcing the platform constructor to fail is hard from a unit test, so the failure path is probably best checked by review against the pattern of the other guarded getters. A manual run with a debugger attached would show the Debugger.Break in the new catch blocks.

@@ -1,13 +1,14 @@
 /*
  * Collects device, operating-system and printer details for a UWP app and returns them as string
  * dictionaries, alongside install and data paths, the app version and a hardware-derived id.
- * GetPcSysInfoAsync fills one dictionary by calling each private getter in turn. Most getters
- * catch their own failures, log them, break into an attached debugger and return "unknown", so a
- * failed probe yields a placeholder value rather than a missing key. GetPcSysPrintQueueInfoAsync
- * awaits the printer enumeration and turns each printer's property map into one record through
- * GetSingleQueueInfo, whose helpers put "unknown" in place of absent or blank fields. The only
- * shared state is the static logger and the static device-information object read by the
- * manufacturer, model and SKU getters.
+ * GetPcSysInfoAsync fills one dictionary by calling each private getter in turn. Every getter that
+ * can fail catches its own failures, logs them, breaks into an attached debugger and returns
+ * "unknown", so a failed probe yields a placeholder value rather than a missing key or a failed
+ * call. GetPcSysPrintQueueInfoAsync awaits the printer enumeration and turns each printer's property
+ * map into one record through GetSingleQueueInfo, whose helpers put "unknown" in place of absent or
+ * blank fields; the device-identity getters do the same for blank values. The only shared state is
+ * the static logger and the lazily created device-information object read by the manufacturer,
+ * model and SKU getters.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
 
         private static readonly LogHelper Log = new LogHelper(typeof(OsSpecific).FullName);
         /// <summary>
-        /// Created once when the type is initialised and read by the manufacturer, model and SKU
-        /// getters; those getters have no try/catch, so a failure there escapes to the caller of
-        /// GetPcSysInfoAsync.
+        /// Created on first use by the manufacturer, model and SKU getters rather than when the type
+        /// is initialised, so a failing constructor cannot break the type itself. PublicationOnly
+        /// keeps a failed construction from being cached: each getter catches the failure and
+        /// returns "unknown", and the next read tries again.
         /// </summary>
-        private static readonly EasClientDeviceInformation Eas = new EasClientDeviceInformation();
+        private static readonly Lazy<EasClientDeviceInformation> Eas =
+            new Lazy<EasClientDeviceInformation>(() => new EasClientDeviceInformation(), LazyThreadSafetyMode.PublicationOnly);
 
         public OsSpecific()
         {
@@ -103,8 +106,8 @@
             {
                 // The initializer runs the getters in the listed order on the calling thread, and
                 // the result is wrapped with Task.FromResult, so the work finishes before the task
-                // is returned; an exception from a getter without its own catch is thrown
-                // synchronously from this call rather than stored in the task.
+                // is returned. Every getter that can fail catches its own failure, so a probe that
+                // throws gives "unknown" for its key instead of an exception from this call.
                 var info = new Dictionary<string, string>
                 {
                     [KeySchema] = "sys_info_base/1.2.1",
@@ -399,22 +402,78 @@
 
         private static string GetPcCategory()
         {
-            return OSSpecificHelper.MapPCCategory(AnalyticsInfo.VersionInfo.DeviceFamily);
+            try
+            {
+                // A null or blank mapped category is reported as "unknown" like a failed lookup.
+                return UnknownIfNullEmptyOrWhiteSpace(OSSpecificHelper.MapPCCategory(AnalyticsInfo.VersionInfo.DeviceFamily));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to get system info: PcCategory");
+                Log.Warn(ex);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return "unknown";
+            }
         }
 
         private static string GetPcManufacturer()
         {
-            return Eas.SystemManufacturer;
+            try
+            {
+                // Reading Eas.Value may construct the device information, so a failing constructor
+                // is caught here as well as a failing property.
+                return UnknownIfNullEmptyOrWhiteSpace(Eas.Value.SystemManufacturer);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to get system info: PcManufacturer");
+                Log.Warn(ex);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return "unknown";
+            }
         }
 
         private static string GetPcModelName()
         {
-            return Eas.SystemProductName;
+            try
+            {
+                return UnknownIfNullEmptyOrWhiteSpace(Eas.Value.SystemProductName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to get system info: PcModelName");
+                Log.Warn(ex);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return "unknown";
+            }
         }
 
         private static string GetPcSku()
         {
-            return Eas.SystemSku;
+            try
+            {
+                // Many machines report an empty SKU, which becomes "unknown" here.
+                return UnknownIfNullEmptyOrWhiteSpace(Eas.Value.SystemSku);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to get system info: PcSku");
+                Log.Warn(ex);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return "unknown";
+            }
         }
 
         private static string GetPcTouchEnabled()
@@ -491,5 +550,12 @@
             // or whitespace-only value all give "unknown".
             return printer.ContainsKey(key) && !string.IsNullOrWhiteSpace(printer[key]) ? printer[key] : "unknown";
         }
+
+        private static string UnknownIfNullEmptyOrWhiteSpace(string value)
+        {
+            // A null, empty or whitespace-only value gives "unknown", matching the printer-queue
+            // fields; any other value is returned unchanged.
+            return string.IsNullOrWhiteSpace(value) ? "unknown" : value;
+        }
     }
 }
